During a quest the HP digits, the gauge and the percent label can disagree after the party's maximum HP changes. Setting a new total refills HP but leaves the old percentage on the label, and a fresh quest start never writes the label. Dropping a scaled maximum back to base leaves gauge and label at the old share unless HP was above the base. A base reset or a deck change on resume leaves the digits working from the outdated maximum. Whenever the maximum is set, all three displays should match the real values. HP amounts must stay as they are.

Three displays show the same two numbers here: the digits on HpNumber, the bar on HpGauge, and the percent label that SetHpRateNum writes. Each method that changes mNowHp or mMaxHp has to push the result to all three by itself, and several of them miss one or more. The stored HP is right in every one of these cases. Only what the player sees, and what the digit display believes the maximum to be, goes wrong.

The misses differ from method to method. The fresh-start branch of Initizalize sets the digits and the gauge but never the label. SetTotalHp does the same, and its own comment admits that the label is not refreshed there. ResetMaxHp touches the gauge only inside the branch that trims HP, and never touches the label. Reset updates gauge and label but calls UpdateChild with no argument, so the digits keep the maximum they stored earlier. UpdateTotalHpIntMax changes mMaxHp and refreshes gauge and label, yet says nothing to the digits at all.

ResetMaxHp is the clearest case. Say the base is 1000, the maximum has been scaled to 1500 and current HP is 750, so the bar stands at 0.5 and the label at 50%. The method puts mMaxHp back to 1000. Since 750 is not above 1000, the branch is skipped, the gauge stays at 0.5 and the label stays at 50%, although HP is now three quarters of the maximum. With every display refreshed after the trim, the ratio is 750 / 1000, the gauge receives 0.75 and the label reads 75%. The same gap shows when the maximum had been scaled below the base: full HP before the reset is no longer full after it, but the bar goes on saying so.

SetTotalHp fails in a different way. With 300 of 1200 HP the label reads 25%. Calling it with 1600 sets HP and maximum to 1600, sends 1600 to the digits and 1.0 to the gauge, and leaves 25% next to a full bar. Under the new lines the ratio comes out as 1600 / 1600, so the gauge still gets 1.0 and the label becomes 100%.

The digit display's stale maximum is easier to overlook, because the number itself looks right. Reset with isBase true can raise HP from a reduced maximum to a larger base while HpNumber still holds the reduced one. It probably uses that maximum to decide whether HP counts as over the limit, in which case an ordinary full bar would be treated as overhealed. UpdateTotalHpIntMax has the same trouble after a deck change: 600 HP with a total going from 1200 to 1500 gives the gauge a correct 0.4, while the digits still work against 1200.

I could patch each method with its missing call, and that would be the smallest change. But the missing calls are exactly how this came about, and the next method that alters the maximum would have to remember all three again. SetHpSub already does the whole job in the right order: it passes mMaxHp to UpdateChild, computes the ratio with a check for zero HP, then updates the gauge and the label. So I move that sequence into a private RefreshHpView and let SetHpSub and the five incomplete paths call it.

Calling SetHpSub directly from those places is tempting, but it is a setter that takes an HP value, and it always lets the red trail wait before it drains. UpdateTotalHpIntMax deliberately passes true to SetHpRatio so that the trail snaps into place. RefreshHpView therefore takes isFast; UpdateTotalHpIntMax passes true and everything else passes false, which is what each of them hands to the gauge today. I leave damage, slip damage and healing alone: they do not change the maximum, and healing has its own gauge animation.

A few edges need care. In Initizalize the gauge must still be initialized before it is given a ratio, so that call stays first. The hard-coded 1.0f disappears, but wherever it was used HP has just been made equal to the maximum, so the division gives exactly 1 for any positive total. A party total of zero would now send 0 to the gauge instead of 1; I doubt a quest starts that way, though how the label copes with a zero maximum still has to be checked. In ResetMaxHp the trim must come before the refresh, or the ratio would be taken from the untrimmed HP.

For callers nothing changes in the numbers. QuestMain starts the quest through SetPlayerHp, and battle code reads HP through the static getters; the assignments to mBaseHp, mMaxHp and mNowHp are the same as before. What can be noticed is on screen: the label moves in cases where it used to stay put, ResetMaxHp moves the gauge even when no HP is trimmed, and the digits follow the new maximum. The comments on SetTotalHp and ResetMaxHp that describe the missing refresh become false, so they are rewritten too.

A test should pin down the label text and the gauge ratio after ResetMaxHp with HP below the base, with the 750 case as a good example, and again with HP above the base, where HP is trimmed to 1000 and the label reads 100%. It should check that SetTotalHp from a partly drained bar ends at 100%, and that a fresh start writes 100% whatever text the label held before. For Reset(true) and UpdateTotalHpIntMax the thing to assert is the maximum that reaches the digit display, since the visible number alone would not expose the fault.

@@ -105,9 +105,8 @@
             float ratio = mNowHp != 0 ? (float)mNowHp / (float)mMaxHp : 0.0f;
             SetHpRate(ratio);
         }else{
-            gobjHpNumber.GetComponent<HpNumber>().SetHpNum(mNowHp, -1);
             gobjHpGauge.GetComponent<HpGauge>().Initialize();
-            gobjHpGauge.GetComponent<HpGauge>().SetHpRatio(1.0f, false);
+            RefreshHpView(false);
         }
         // Set last so that a getter called during setup still sees the uninitialized defaults.
         mIsInitialize = true;
@@ -118,11 +117,10 @@
     /// </summary>
     public void SetTotalHp(int totalHp)
     {
-        // Refills HP to the new total and hands the new maximum to the digit display; the percent
-        // label is not refreshed here.
+        // Refills HP to the new total, so the digits, the gauge and the percent label all go to
+        // full.
         mBaseHp = mNowHp = mMaxHp = totalHp;
-        gobjHpNumber.GetComponent<HpNumber>().SetHpNum(mNowHp, mMaxHp);
-        gobjHpGauge.GetComponent<HpGauge>().SetHpRatio(1.0f, false);
+        RefreshHpView(false);
     }
 
     /// <summary>.
@@ -196,11 +194,24 @@
         // defeat separately.
         mNowHp = hp;
 
-        // Passing mMaxHp lets the display pick up a maximum changed by UpdateHpMaxSub.
+        // Also picks up a maximum changed by UpdateHpMaxSub.
+        RefreshHpView(false);
+    }
+
+    /// <summary>
+    /// HP数、ゲージ、割合表示をまとめて現在HPと最大HPに合わせる.
+    /// 最大HPを変更した後は必ずこれを呼ぶ.
+    /// </summary>
+    /// <param name="isFast">true:赤ゲージを即座に合わせる false:待ってから減らす.</param>
+    private void RefreshHpView(bool isFast)
+    {
+        // The maximum is always handed over; without it HpNumber keeps the one it stored earlier.
         UpdateChild(mMaxHp);
 
+        // Example: 750 of 1000 gives 0.75 for the gauge and 75% on the label.
         float ratio = mNowHp != 0 ? (float)mNowHp / (float)mMaxHp : 0.0f;
-        SetHpRate(ratio);
+        gobjHpGauge.GetComponent<HpGauge>().SetHpRatio(ratio, isFast);
+        SetHpRateNum();
     }
 
     public void DeadCheck( )
@@ -462,16 +473,15 @@
     /// </summary>
     public void ResetMaxHp()
     {
-        // The current HP is trimmed and the gauge snapped full only when HP was above the restored
-        // max; the label is not refreshed.
+        // The current HP is trimmed only when it was above the restored max. The displays are
+        // refreshed either way, because the same HP is a different share of the restored max.
         mMaxHp = mBaseHp;
         if (mNowHp > mMaxHp)
         {
             mNowHp = mMaxHp;
-            gobjHpGauge.GetComponent<HpGauge>().SetHpRatio(1.0f, false);
-        }
-
-        UpdateChild();
+        }
+
+        RefreshHpView(false);
     }
 
     /// <summary>.
@@ -487,9 +497,7 @@
         // Refills to the current max, or to the base when isBase is true, then snaps the gauge and
         // label to full.
         mNowHp = mMaxHp;
-        UpdateChild();
-        gobjHpGauge.GetComponent<HpGauge>().SetHpRatio(1.0f, false);
-        SetHpRateNum();
+        RefreshHpView(false);
     }
 
     /// <summary>.
@@ -644,10 +652,8 @@
         mBaseHp = mMaxHp = totalHp;
         mTotalInt = totalInt;
 
-        // ゲージ更新.
-        float ratio = mNowHp != 0 ? (float)mNowHp / (float)mMaxHp : 0.0f;
-        gobjHpGauge.GetComponent<HpGauge>().SetHpRatio(ratio, true);
-        SetHpRateNum();
+        // HP数、ゲージ、割合表示の更新.
+        RefreshHpView(true);
     }
 
     /// <summary>.
